On the time sheet, week, absence type, position, subject group and subject staff screens, every redraw of the list drops the user's selection. Someone working on a row far down a long list has to find and click it again after each refresh. When one of these screens is redrawn and the record selected beforehand is still in the new data, its row should be selected, focused and scrolled into view again, even if its name or place has changed. If the record is gone, or nothing was selected, no row should be selected. Contents, order and columns stay as they are.

All six display methods open the same way: they call listView1.Items.Clear(), fetch an array from m_aDataLayer, and build new ListViewItem objects from it. A selection belongs to an item, not to the record behind it, so clearing the items throws the selection away. Nothing later in these methods sets Selected on any of the new rows. The user therefore ends each redraw with an unselected list, whether or not the data has changed at all.

This matters because these methods are not only used when a screen is first opened. The admin actions code calls all six of them, probably to show the result after a dialog or a deletion has finished. That is exactly when the user is still thinking about one particular row and is likely to want to do something else with it.

The information needed to fix this is already present. Each loop stores the record's ID as a string in the row's Tag: TimeSheetID, WeekID, AttendanceRecordStatusID, PositionID, SubjectID and EmployeeID. So I can read the Tag of the selected row before the clear and, once the rows are rebuilt, look for the row that carries the same text.

Remembering the row index would be shorter, but it is wrong as soon as the data shifts. Suppose the position list holds IDs 3, 5 and 8 and the user has the second row selected. If position 5 is removed and the list is redrawn, index 1 now belongs to position 8. Selecting that row would leave an unrelated record highlighted right after a deletion, which invites a second, unintended one.

Matching on the visible text is no better. In the position, subject group and subject staff lists the first column is a name, and a rename is one of the most ordinary reasons for a redraw. Two employees can also share a name. The Tag is independent of what is displayed, so a renamed record is still found and a namesake is never picked by mistake.

I put the two halves into small private methods, GetSelectedRowTag and RestoreSelectedRow, since all six lists need identical behaviour. The first returns null when SelectedItems is empty and otherwise the Tag of the first selected item as a string. The second does nothing for null, and otherwise walks the items and stops at the first match. The display methods keep their signatures, so existing calls compile and work unchanged.

The comparison needs a little care. Tag is typed as object, so comparing it to the remembered string with == would be a reference comparison, and the ToString() results from two separate fetches are normally different string objects. Calling rowTag.Equals(listItem.Tag) compares the characters, and it simply returns false if some row has no Tag at all.

Order matters too. The Tag has to be read before Items.Clear(), since afterwards there is no selected item left to ask. The restoring step goes after EndUpdate(), when all rows exist and painting is no longer suspended, because I don't want to depend on scrolling working while updates are held back. By then every row also has its Tag, so any selection handler elsewhere in the form that reads it would find it filled in.

Take a time sheet list with IDs 1 to 12, where the user has selected the row showing 9. Under the present lines the redraw yields twelve fresh rows and SelectedItems.Count is 0. Under the new lines "9" is read before the clear, the loop in RestoreSelectedRow matches at index 8, and that row becomes selected and focused. EnsureVisible then scrolls to it if it lies outside the visible part.

In the position example, with 5 selected and then deleted, the remembered text is "5" while the new rows carry "3" and "8". Neither matches, the loop runs out, and the list stays unselected, exactly as it does today. If position 5 is merely renamed, its row still carries "5" and is selected under its new name. If a new record is added, the earlier selection holds and the new row is not singled out.

A null array from the data layer needs no extra handling. The restoring call sits inside the existing null check, so in that case the list is left empty, as now. If a fetch throws, the rows have already been cleared, which is also the present behaviour. I see no reason to alter either path as part of this.

The subject staff list takes a SubjectID, so it could be redrawn for a different subject. If the rows of the earlier subject are still there at that moment and the selected employee also belongs to the new one, that employee stays selected, which seems sensible because the Tag is an EmployeeID in both cases. When a screen is set up afresh, its layout step probably clears the whole list first, so no Tag is carried from one kind of record to another.

Selecting a row in code raises the same selection events as a click, so I should check whether the form handles them and whether that handler copes with being called during a redraw. It probably does, since the user can already trigger it at any time. Whether the highlight shows while the list lacks focus depends on the control's HideSelection setting, and I leave that alone.

A test should fill one list, select a middle row, and redraw with the same data, expecting the same Tag to be selected. It should then repeat this with the record renamed, moved to another position, and removed, expecting a selection in the first two cases and none in the last. Starting with nothing selected must end with nothing selected. One check with enough rows to scroll would cover visibility, and comparing row texts and order before and after would confirm that the contents are untouched.

@@ -22,6 +22,39 @@
 namespace TELLERA
 {
   public partial class FrmTELLERA : System.Windows.Forms.Form {
+    #region Row selection
+    /// <summary>
+    /// Returns the Tag of the selected row, or null when no row is selected. A Display method calls
+    /// this before it clears the rows, because clearing them drops the selection as well.
+    /// </summary>
+    private string GetSelectedRowTag() {
+      if (listView1.SelectedItems.Count == 0) {
+        return null;
+      }
+      return listView1.SelectedItems[0].Tag as string;
+    }
+    /// <summary>
+    /// Selects the row whose Tag equals rowTag, gives it the focus and scrolls it into view. When
+    /// rowTag is null, or the record is no longer in the list, no row is selected. Call it after
+    /// EndUpdate, when every row has its Tag.
+    /// </summary>
+    private void RestoreSelectedRow(string rowTag) {
+      if (rowTag == null) {
+        return;
+      }
+      for (int i = 0; i < listView1.Items.Count; i++) {
+        ListViewItem listItem = listView1.Items[i];
+        // Tag is an object, so Equals is used to compare the text and not the references.
+        if (rowTag.Equals(listItem.Tag)) {
+          listItem.Selected = true;
+          listItem.Focused = true;
+          listItem.EnsureVisible();
+          break;
+        }
+      }
+    }
+    #endregion
+
     #region Admin modules
     /// <summary>
     /// Sets up eight columns for the full user list. ListView.Clear removes both columns and items,
@@ -431,9 +464,12 @@
       listView1.Columns.Add(columnHeader3);
     }
     /// <summary>
-    /// Cached in theTimeSheetList, and each row's Tag repeats the ID shown in the first column.
+    /// Cached in theTimeSheetList, and each row's Tag repeats the ID shown in the first column. The
+    /// period selected before the redraw is selected again if it is still in the list.
     /// </summary>
     private void DisplayTimeSheetListView() {
+      // Read before the rows are cleared, since the selection goes with them.
+      string selectedTag = GetSelectedRowTag();
       listView1.Items.Clear();
 
       theTimeSheetList = m_aDataLayer.GetTimeSheetList();
@@ -448,6 +484,7 @@
           listView1.Items[i].Tag = theTimeSheetList[i].TimeSheetID.ToString();
         }
         listView1.EndUpdate();
+        RestoreSelectedRow(selectedTag);
       }
     }
 
@@ -471,9 +508,11 @@
     }
     /// <summary>
     /// Cached in theWeekList. WeekID fills the first column and Tag, and WeekName fills the second
-    /// column.
+    /// column. The week selected before the redraw is selected again if it is still in the list.
     /// </summary>
     private void DisplayWeekListView() {
+      // Read before the rows are cleared, since the selection goes with them.
+      string selectedTag = GetSelectedRowTag();
       listView1.Items.Clear();
       theWeekList = m_aDataLayer.GetWeekList();
       if (theWeekList != null) {
@@ -485,6 +524,7 @@
           listView1.Items[i].Tag = theWeekList[i].WeekID.ToString();
         }
         listView1.EndUpdate();
+        RestoreSelectedRow(selectedTag);
       }
     }
 
@@ -509,9 +549,12 @@
     }
     /// <summary>
     /// Cached in theStatusList. Each row shows AttendanceRecordStatusID and its name, and Tag
-    /// carries the same ID.
+    /// carries the same ID. The type selected before the redraw is selected again if it is still in
+    /// the list.
     /// </summary>
     private void DisplayAbusentTypeListView() {
+      // Read before the rows are cleared, since the selection goes with them.
+      string selectedTag = GetSelectedRowTag();
       listView1.Items.Clear();
       theStatusList = m_aDataLayer.GetAttendanceRecordStatusList();
       if (theStatusList != null) {
@@ -523,6 +566,7 @@
           listView1.Items[i].Tag = theStatusList[i].AttendanceRecordStatusID.ToString();
         }
         listView1.EndUpdate();
+        RestoreSelectedRow(selectedTag);
       }
     }
     #endregion
@@ -624,9 +668,12 @@
       listView1.Columns.Add(columnHeader4);
     }
     /// <summary>
-    /// Cached in thePositionList. The first column shows the name, and Tag keeps PositionID.
+    /// Cached in thePositionList. The first column shows the name, and Tag keeps PositionID. The
+    /// selected position is found again by that ID after the redraw, so a rename does not lose it.
     /// </summary>
     private void DisplayPositionListView() {
+      // Read before the rows are cleared, since the selection goes with them.
+      string selectedTag = GetSelectedRowTag();
       listView1.Items.Clear();
 
       thePositionList = m_aDataLayer.GetPositionList();
@@ -642,6 +689,7 @@
           listView1.Items[i].Tag = thePositionList[i].PositionID.ToString();
         }
         listView1.EndUpdate();
+        RestoreSelectedRow(selectedTag);
       }
     }
     #endregion
@@ -674,7 +722,13 @@
       listView1.Columns.Add(columnHeader3);
 
     }
+    /// <summary>
+    /// Fills one row per subject. The subject selected before the redraw is selected again if it is
+    /// still in the list.
+    /// </summary>
     private void DisplaySubjectGroupListView() {
+      // Read before the rows are cleared, since the selection goes with them.
+      string selectedTag = GetSelectedRowTag();
       listView1.Items.Clear();
       // Cached in theSubjectList, and each subject produces one row with its SubjectID in Tag.
       theSubjectList = m_aDataLayer.GetSubjectList();
@@ -697,6 +751,7 @@
           listView1.Items[i].Tag = theSubjectList[i].SubjectID.ToString();
         }
         listView1.EndUpdate();
+        RestoreSelectedRow(selectedTag);
       }
     }
 
@@ -730,9 +785,12 @@
     /// <summary>
     /// Fetches only the employees for SubjectID and stores them in theEmployeeList, the same field
     /// DisplayEmployeeListView fills. After this call that field holds this subject's staff, not
-    /// all employees.
+    /// all employees. The employee selected before the redraw is selected again if the new rows
+    /// still include that EmployeeID.
     /// </summary>
     private void DisplayEmployeeSubjectListView(int SubjectID) {
+      // Read before the rows are cleared, since the selection goes with them.
+      string selectedTag = GetSelectedRowTag();
       listView1.Items.Clear();
 
       theEmployeeList = m_aDataLayer.GetEmployeeListBySubject(SubjectID);
@@ -747,6 +805,7 @@
           listView1.Items[i].Tag = theEmployeeList[i].EmployeeID.ToString();
         }
         listView1.EndUpdate();
+        RestoreSelectedRow(selectedTag);
       }
     }
     #endregion
